The browsing test shows that a file written into the source folder after start-up shows up in the listing. It does not show that a deleted file drops out again, or that a file written into a subfolder is listed only under that subfolder. A fixture that read the folder once at its first listing, or that flattened subfolders, would still pass. Both cases should be covered.

BrowseFoldersAndDocuments writes New.qvw into the source folder and only then asks for the nodes. Its comment says this shows that nodes reflect the folder at call time. It does not quite show that. Every listing in the test happens after the write, so a fixture that read the directory once, on the first GetSourceDocumentNodes call, and then kept serving that result would pass every assertion. The test also never changes anything inside Regions. It only reads Budget.qvw there, which exists from the start, so a fixture that placed new files at the root no matter where they were written would not be caught either.

To close the first gap, I want to delete New.qvw at the end of the existing test and list the root again. Today the test finishes with the user document node count of 2, and nothing looks at the source folder after that. With the extra step, the root must list Finance.qvw, Regions and Sales.qvw, ordinally sorted the same way as the earlier check. A snapshot taken at the first call would still return four names including New.qvw and would fail. Putting this at the end of the test means the earlier GetSourceDocuments count of 4 and the user document checks still run against the state they were written for.

The subfolder case gets its own test, because it needs a clean fixture and is about a different property. I build the path to Regions from qms.DataDirectory, "demo", "SourceDocuments". The first test already asserts that this equals the folder's General.Path, so no folder lookup is needed. Forecast.qvw is written there after start-up. Listing "Regions" must give Budget.qvw and Forecast.qvw in ordinal order, and Forecast.qvw must not be a subfolder. Listing the root must still give only Finance.qvw, Regions and Sales.qvw, which shows the file did not leak upward. After Forecast.qvw is deleted, listing "Regions" must give a single node, Budget.qvw, which is the same form as the existing check in the first test.

I sort names before comparing in the same ordinal way as the existing test, so the assertions do not depend on the order the service returns. I do not assert anything about node IDs for the new file. The test only pins stability across repeated listings of an unchanged folder, and saying more would go beyond what the fixture is known to promise. I also leave GetSourceDocuments alone in the new test. Whether its count includes subfolder entries or nested files is not clear from the existing value of 4, so any assertion about it would be a guess.

No existing assertion is loosened. The first test keeps all its checks and only gains the deletion step at the end. The new test follows the file's style: a fresh StandInFixture, a client over BasicHttpBinding, and short comments explaining why each expectation holds.

@@ -37,6 +37,11 @@
             // folder, so the two folders are kept apart.
             Assert.Equal(new[] { "Finance.qvw", "Sales.qvw" }, client.GetUserDocuments(Qvs).Select(n => n.Name));
             Assert.Equal(2, client.GetUserDocumentNodes(Qvs, UserFolder, "").Count);
+
+            // Once New.qvw is deleted it drops out of the next listing, so the folder is read on
+            // every call and not only on the first one.
+            File.Delete(Path.Combine(folder.General.Path, "New.qvw"));
+            Assert.Equal(new[] { "Finance.qvw", "Regions", "Sales.qvw" }, client.GetSourceDocumentNodes(Qds1, SourceFolder, "").Select(n => n.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -102,5 +107,23 @@
             Assert.Equal(new[] { @"DEMO\qmsapi" }, client.GetDocumentFolderAdministrators(SourceFolder));
             Assert.False(client.IsUserDocumentFolderAdministrator(@"DEMO\alice"));
         }
+
+        [Fact]
+        public void FilesWrittenIntoASubFolderStayInThatSubFolder() {
+            using StandInFixture qms = new StandInFixture();
+            QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
+            string regions = Path.Combine(qms.DataDirectory, "demo", "SourceDocuments", "Regions");
+            // A file written into Regions after the fixture has started is listed under
+            // "Regions" next to Budget.qvw, and not at the root of the source folder.
+            File.WriteAllText(Path.Combine(regions, "Forecast.qvw"), "A,B\n1,2\n");
+            List<DocumentNode> regionNodes = client.GetSourceDocumentNodes(Qds1, SourceFolder, "Regions");
+            Assert.Equal(new[] { "Budget.qvw", "Forecast.qvw" }, regionNodes.Select(n => n.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.False(regionNodes.Single(n => n.Name == "Forecast.qvw").IsSubFolder);
+            Assert.Equal(new[] { "Finance.qvw", "Regions", "Sales.qvw" }, client.GetSourceDocumentNodes(Qds1, SourceFolder, "").Select(n => n.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            // Once the file is deleted again, Regions lists only Budget.qvw.
+            File.Delete(Path.Combine(regions, "Forecast.qvw"));
+            Assert.Equal("Budget.qvw", client.GetSourceDocumentNodes(Qds1, SourceFolder, "Regions").Single().Name);
+        }
     }
 }
